Every rejection these tests make through the shared approve/reject helper sends the fixed reason "no". So the suite never checks that a real reject reason reaches the server intact. Reasons with spaces, "&", "+", "#" or "%" are exactly what people type. No test checks the stored reason for a flex rejection, and none checks it for a rejection at the second step.

I want rejections in these tests to carry any reason text. I also want cases showing that such reasons are stored unchanged for flex and over time, via the single and bulk endpoints and at both approval steps.

Today `Decide` builds its URL by interpolation and ends it with the literal `&reason=no`. Its doc comment admits this: "The reason is always "no", which rejection tests read back as reject_reason." That was enough while the only check was whether a rejection stored something. It leaves a real gap, though. The approve/reject endpoints take the reason from the query string, and the suite never sends anything a person would type. A reason such as "Late & sick" is never tried, so a broken round trip would go unnoticed.

The first step is to let `Decide` take the reason as an optional last parameter that defaults to "no". Every existing call then sends the same URL as before, and all current assertions on "no" still hold. Existing calls pass either five or six positional arguments, so a trailing optional parameter is source-compatible.

Once the reason is a parameter, it cannot be spliced into the URL raw. The query string is parsed by the server's query binder, probably the framework's default one. If "Late & sick" is sent as-is, the "&" ends the value: the server sees reason="Late " and a stray key " sick". A "+" is decoded as a space in query strings, so "1+1 too much" would arrive as "1 1 too much". A "#" starts a fragment that the client never sends, so "See #4, 50%" would be cut down to "See ". Passing the value through `Uri.EscapeDataString` turns these into %26, %2B, %23 and %25, and the server decodes them back to the original text. For the default, `Uri.EscapeDataString("no")` is still "no", so the existing URL does not change at all.

I could have let callers pass a pre-escaped string, or added a second helper just for rejections. Neither fits well. The first pushes escaping onto every test. The second duplicates the approval-id lookup that `Decide` already does through `Ap`. Keeping one helper with an optional reason matches how `action` already picks between the single and bulk endpoints. I also update the doc comment, because "always" is no longer true.

To read reasons back, I want a small SQL helper next to `Rid`. It selects `reject_reason` from `{kind}_Time_Requests` by user and date, using the same naming scheme `Rid` already relies on. The holiday test already reads `reject_reason` from Over_Time_Requests with an inline query by user and date. That line can use the helper with the same expected value, so the check keeps its strength. For flex, I expect Flex_Time_Requests to have the same `reject_reason` column. The over-time table has it and the two tables mirror each other everywhere else in these tests, but that still has to be checked.

The new test needs three fresh dates from `Day()`, one per case, so nothing collides with the "Already" refusal.

The first case is a flex request rejected by the lead through the single endpoint with "Late & sick". The stored reason must equal that string exactly. Under the present helper this case could not be written at all.

The second case is an over-time request rejected by the lead through the bulk endpoint with "1+1 too much". This is the case that shows "+" survives. The bulk path builds its URL the same way, but the server may bind it differently, so it deserves its own check.

The third case is an over-time request that the lead approves and the head then rejects with "See #4, 50%". It checks that a step-2 rejection keeps its reason, not just a step-1 one. It reads the reason through the requester's own Rejected listing, the same way the two-step over-time test reads `reject_reason` today. That also pins down that the API output carries the full text, not just the database column.

I wrap the rejecting calls in `Ok` so that a refused reject fails the test at the call rather than later at the comparison. I deliberately do not assert worked minutes here. The trimming after rejections is already pinned down elsewhere, and this test should fail only for reason handling.

One more place gets sharper. The test for a user without a schedule rejects a flex request at step 1 and only checks that 500 drops to 480. With the new helper it can also assert that the default "no" was stored for that user. That covers the default path of the reason on the flex side, next to the over-time checks that already exist. No other behaviour changes. URLs for existing calls are identical, and no expected value in an existing assertion changes.

@@ -97,6 +97,8 @@
 
         private Task<object> Rid(string kind, int user, DateTime date) => Q($"SELECT id FROM {kind}_Time_Requests WHERE user_id = @u AND date = @d", ("@u", user), ("@d", date));
 
+        private Task<object> Reason(string kind, int user, DateTime date) => Q($"SELECT reject_reason FROM {kind}_Time_Requests WHERE user_id = @u AND date = @d", ("@u", user), ("@d", date));
+
         /// <summary>
         /// Lower-casing kind gives the foreign key column, flex_time_request_id or
         /// over_time_request_id. The join picks the approval row of one approver for the request on
@@ -126,12 +128,13 @@
 
         /// <summary>
         /// action picks the single or bulk endpoint. In the bulk case, the one approval id is sent
-        /// as the ids value. The reason is always "no", which rejection tests read back as
-        /// reject_reason.
-        /// </summary>
-        private async Task<HttpResponseMessage> Decide(HttpClient c, string kind, int approver, DateTime date, string status, string action = "ApproveOrReject?id")
-        {
-            return await Put(c, $"api/v1/{kind}Time/{action}={await Ap(kind, approver, date)}&status={status}&reason=no");
+        /// as the ids value. The reason defaults to "no", which rejection tests read back as
+        /// reject_reason. It is escaped for the query string, so text with spaces, '&', '+', '#'
+        /// or '%' reaches the server whole.
+        /// </summary>
+        private async Task<HttpResponseMessage> Decide(HttpClient c, string kind, int approver, DateTime date, string status, string action = "ApproveOrReject?id", string reason = "no")
+        {
+            return await Put(c, $"api/v1/{kind}Time/{action}={await Ap(kind, approver, date)}&status={status}&reason={Uri.EscapeDataString(reason)}");
         }
 
         private static async Task<string> Text(Task<HttpResponseMessage> r) => await (await r).Content.ReadAsStringAsync();
@@ -341,8 +344,9 @@
             await Set(u, rejected, 500);
             await Flex(c, "LateStart", 30, rejected, Day(), "After");
             await Decide(_l, "Flex", _lead, rejected, "Rejected");
-            // A lead rejection at step 1 cuts 500 back to 480.
+            // A lead rejection at step 1 cuts 500 back to 480 and stores the default reason "no".
             Assert.Equal(480, await Worked(u, rejected));
+            Assert.Equal("no", await Reason("Flex", u, rejected));
         }
 
         [Fact]
@@ -389,6 +393,30 @@
         }
 
         [Fact]
+        public async Task Reject_reasons_keep_reserved_characters()
+        {
+            await Ctx();
+            DateTime flex = Day(), bulk = Day(), late = Day();
+            // Sent unescaped, '&' would end the query value, '+' would become a space and '#'
+            // would start a fragment that never reaches the server.
+            const string amp = "Late & sick", plus = "1+1 too much", hash = "See #4, 50%";
+            await Flex(_r, "LateStart", 30, flex, Day(), "After");
+            await Ok(Decide(_l, "Flex", _lead, flex, "Rejected", reason: amp));
+            Assert.Equal(amp, await Reason("Flex", _req, flex));
+            // The bulk endpoint keeps the reason as well.
+            await Ot(_r, bulk, 1);
+            await Ok(Decide(_l, "Over", _lead, bulk, "Rejected", "BulkApproveOrReject?ids", plus));
+            Assert.Equal(plus, await Reason("Over", _req, bulk));
+            // A head rejection at step 2 stores its reason too, and the requester's listing shows
+            // it unchanged.
+            await Ot(_r, late, 1);
+            await Decide(_l, "Over", _lead, late, "Approved");
+            await Ok(Decide(_h, "Over", _head, late, "Rejected", reason: hash));
+            Assert.Equal(hash, await Reason("Over", _req, late));
+            Assert.Equal(hash, (string)(await Json(_r, "api/v1/OverTime?status=Rejected&pageSize=100"))["data"].Single(d => (DateTime)d["date"] == late)["reject_reason"]);
+        }
+
+        [Fact]
         public async Task OverTime_holidays_bulk_put_delete_force_reject()
         {
             await Ctx();
@@ -411,7 +439,7 @@
             await Ot(_r, rejected, 1);
             await Decide(_l, "Over", _lead, rejected, "Rejected", "BulkApproveOrReject?ids");
             Assert.Equal(480, await Worked(_req, rejected));
-            Assert.Equal("no", await Q("SELECT reject_reason FROM Over_Time_Requests WHERE user_id = @u AND date = @d", ("@u", _req), ("@d", rejected)));
+            Assert.Equal("no", await Reason("Over", _req, rejected));
 
             await Set(_req, forced, 540);
             await Ot(_r, forced, 1);
